Change handlers on a profile run the moment any component changes. When a profile that already has handlers is read from JSON, a handler can run while later components still hold old data, so anything that inspects or saves the profile may act on a half-loaded state.

Let callers make several changes as one group, with handlers told of each change, in order, only once the whole group is complete. Loading should behave this way too. If a handler throws then, the notifications still waiting are discarded. Components a profile has dropped should stop reaching its handlers.

The profile does not take part in notification today. `AddPropertyChangeAction` keeps the action in `_handlers` and also passes it to each component, and `AddComponent` hands every known handler to a newcomer. From then on a component calls the handlers itself, and the profile has no point at which it could delay anything.

That matters most in `Init`. It walks `_components` and calls `component.Init(profileObj)` on each in turn. Setting properties there probably raises the change action, as any other set would; how each component does it still has to be checked. If it does, a handler runs after the first component is filled and before the second has been touched.

Take a profile with two components, where the JSON gives the first a `coins` value of 10 and the second a `level` of 3, while the live profile holds 5 and 1. Under the present lines the handler is called for `coins` with 10 while `level` is still 1. If that handler writes the profile out, it writes 10 and 1, a state that exists in neither the old nor the new data. Under the new lines both components are filled first, and then the handler gets `coins` and after it `level`, seeing 10 and 3 both times.

One way out already exists in the class: take the handlers off, make the changes, put them back. The concrete `Profile` does this in `SetDefaultProfile`. It mutes the changes for good, though, so nobody learns that anything happened. For a load or a set of related edits I want the notifications late, not lost, so that pattern does not serve here.

So the profile has to stand between components and handlers. Each component gets exactly one action, `OnComponentChanged`, when it is added, and the profile passes the call on to whatever is in `_handlers`. `AddPropertyChangeAction` and `RemovePropertyChangeAction` then only maintain the list. Outside a group the effect is immediate, as now: the component raises a change and each registered handler is called with the same three arguments. `NotifyHandlers` goes through `GetHandlers()`, which copies the list, so a handler that unregisters itself while running does not disturb the loop.

For the public side I prefer one method that takes the work as an `Action` over a begin and end pair. With a pair, a forgotten end would silence the profile for the rest of the session, and an early return or exception makes that easy to do. `GroupChanges` closes the group in a `finally`, so it cannot stay open. Groups may nest, because code inside one may well call `Init` or another method that groups; a depth counter makes only the outermost one deliver.

I deliberately do not merge repeated changes to the same property. Merging would need a decision about which third argument survives, and that depends on what the handlers expect of it. Queuing each change and replaying it in order keeps the information handlers get today and alters only the moment. If `coins` goes from 5 to 7 to 10 inside a group, the handler is called with 7 and then with 10, both after the group's work is done.

Handlers may themselves change components while the queue is being emptied. If those changes went out at once, they would overtake older ones still waiting, and a handler could hear a newer value before a stale one. Delivery therefore happens while the depth is still 1: such changes join the back of the queue, and the loop runs until nothing is left. Two handlers that keep triggering each other would loop forever, but with immediate calls they would recurse without end, so that is no new kind of mistake.

Exceptions need two decisions. If the grouped work throws, the changes made so far are real, and with immediate calls handlers would already have heard of them, so `EndGroup` still delivers them before the exception travels on. If a handler throws during delivery, the exception goes to the caller, the depth is restored and the remaining queue is cleared. Keeping those entries would mean replaying them in some later, unrelated group, after newer changes had already been announced. The price is that some applied changes go unannounced, which belongs in the method's comment.

Registration can change in the middle of a group as well. Delivery uses the handlers registered at that moment, so one that has been removed is not called afterwards, and one that joins late also hears earlier changes of the group if they were queued. The muting pattern must keep its meaning: a change made while no handler is registered is not queued, or putting the handlers back would release notifications that the code meant to suppress. That is why `OnComponentChanged` checks `_handlers.Count` before it enqueues.

Routing through the profile makes `SetEmptyProfile` important. It clears `_components` without detaching anything, so dropped components keep whatever handlers they were given, and a later `RemovePropertyChangeAction` no longer reaches them. With a permanent link to the profile this would get worse: after the handlers are taken off, the profile emptied and the handlers put back, the old components would start talking to them again. So I detach `OnComponentChanged` from each component before the list is cleared, and I also clear the queue, since everything in it comes from components that are leaving.

Detaching relies on delegate equality: two conversions of the same instance method on the same object compare equal, so removing `OnComponentChanged` matches what was added, provided the component removes by equality as delegate subtraction or a list does. That is most likely the case, because callers removing their own actions depend on the same thing. One small ordering effect remains: an action attached directly to a component now runs after the profile's handlers if it was attached after the component joined the profile.

In `Init` the user is still parsed first and outside the group, as assigning it goes through a plain property with no notification. Only the component loop is wrapped. A profile made by `Parse` starts out fresh, so it normally has no handlers at that point and nothing is queued. The JSON that is read is untouched by all this.

Tests should pin down the load case first: with two components and a handler that reads both, every call during `Init` must see both new values. Next come order and count for several changes in a group, silence until the outermost of two nested groups ends, and a handler whose own change arrives after those already waiting. Then the failures: work that throws still reports its earlier changes, and a handler that throws leaves the next single change delivered immediately. Finally, a component dropped by `SetEmptyProfile` must no longer reach a handler, and changes made while handlers are taken off inside a group must stay unreported after they return.

@@ -8,12 +8,15 @@
     /// <summary>
     /// A player profile: its user and its components. The whole profile is written to one JSON
     /// object ("user" plus each serialized component under its own key) and read back from it.
-    /// Change handlers added here are attached to every component, present and later added.
+    /// Change handlers added here hear of changes in every component, present and later added;
+    /// changes made in a group reach them only when the whole group is complete.
     /// </summary>
     public abstract class ProfileEntity
     {
         private readonly List<ProfileComponentBase> _components = new List<ProfileComponentBase>();
         private readonly List<Action<IProfileComponent, string, object>> _handlers = new List<Action<IProfileComponent, string, object>>();
+        private readonly Queue<PendingChange> _pendingChanges = new Queue<PendingChange>();
+        private int _groupDepth;
 
         public User User { get; set; }
 
@@ -26,29 +29,18 @@
         {
             component.Profile = this;
             _components.Add(component);
-            foreach (var handler in _handlers)
-            {
-                component.AddPropertyChangeAction(handler);
-            }
+            component.AddPropertyChangeAction(OnComponentChanged);
         }
 
         public void AddPropertyChangeAction(Action<IProfileComponent, string, object> action)
         {
             _handlers.Remove(action);
             _handlers.Add(action);
-            foreach (var component in _components)
-            {
-                component.AddPropertyChangeAction(action);
-            }
         }
 
         public void RemovePropertyChangeAction(Action<IProfileComponent, string, object> action)
         {
             _handlers.Remove(action);
-            foreach (var component in _components)
-            {
-                component.RemovePropertyChangeAction(action);
-            }
         }
 
         protected IEnumerable<Action<IProfileComponent, string, object>> GetHandlers()
@@ -69,6 +61,65 @@
             foreach (var handler in handlers)
             {
                 AddPropertyChangeAction(handler);
+            }
+        }
+
+        /// <summary>
+        /// Runs the changes as one group. Handlers hear of them only after the outermost group has
+        /// done its work, in the order they were made, even when that work throws. If a handler
+        /// throws, the changes still waiting are dropped.
+        /// </summary>
+        public void GroupChanges(Action changes)
+        {
+            _groupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                EndGroup();
+            }
+        }
+
+        private void EndGroup()
+        {
+            try
+            {
+                // The group is still open here, so changes made by a handler queue up behind the waiting ones.
+                while (_groupDepth == 1 && _pendingChanges.Count > 0)
+                {
+                    var change = _pendingChanges.Dequeue();
+                    NotifyHandlers(change.Component, change.Property, change.Value);
+                }
+            }
+            finally
+            {
+                _groupDepth--;
+                if (_groupDepth == 0)
+                {
+                    _pendingChanges.Clear();
+                }
+            }
+        }
+
+        private void OnComponentChanged(IProfileComponent component, string property, object value)
+        {
+            if (_groupDepth == 0)
+            {
+                NotifyHandlers(component, property, value);
+            }
+            else if (_handlers.Count > 0)
+            {
+                _pendingChanges.Enqueue(new PendingChange { Component = component, Property = property, Value = value });
+            }
+        }
+
+        private void NotifyHandlers(IProfileComponent component, string property, object value)
+        {
+            foreach (var handler in GetHandlers())
+            {
+                handler(component, property, value);
             }
         }
 
@@ -78,7 +129,12 @@
         /// </summary>
         internal virtual void SetEmptyProfile()
         {
+            foreach (var component in _components)
+            {
+                component.RemovePropertyChangeAction(OnComponentChanged);
+            }
             _components.Clear();
+            _pendingChanges.Clear();
             User = User.Default;
         }
 
@@ -92,10 +148,13 @@
             {
                 User = User.Parse(profileObj.GetObject("user"));
             }
-            foreach (var component in _components)
-            {
-                component.Init(profileObj);
-            }
+            GroupChanges(() =>
+            {
+                foreach (var component in _components)
+                {
+                    component.Init(profileObj);
+                }
+            });
         }
 
         public JSONObject ToJSON()
@@ -110,6 +169,13 @@
                 }
             }
             return obj;
+        }
+
+        private class PendingChange
+        {
+            public IProfileComponent Component;
+            public string Property;
+            public object Value;
         }
     }
 
